Fuzzy lookups against a large dictionary can return thousands of cluster items when the query shares common aspects with many stored values. Every caller then receives and walks the whole ranked list, even though most only compare the first few candidates. Callers should be able to ask for at most a given number of the strongest candidates. Candidates that tie with the last one kept should not be dropped by chance. Leaving the limit unset must behave exactly as today. A negative limit should be rejected rather than quietly ignored.

Today GetClusterBasedOnTextualAspects builds a ClusterSet with one ClusterItem for every value hash that turns up in at least numberOfExpectedIntersects of the distinct aspect lists. It sorts those items with ClusterItemSorterDesc and returns all of them. The comment above that sort already says why the order matters: callers that stop after a set number of compares look at the strongest candidates first. So each caller carries the full list and then cuts it down itself. When a query shares a common aspect with many stored values, that full list can be very long.

I want callers to be able to say "give me at most N candidates", and to get the N strongest back from the method itself. The trimming belongs here, right after the descending sort. That is the only point where the ranking is known and the list is still in order. If each caller cut the list, each would repeat the same logic, and each would face the same problem with ties.

Ties are the part that needs care. If the comparer ranks by the number of shared aspects, as its name and the nearby comment suggest, many items can share the same count. List sorting is not stable, so plainly cutting at index N would keep some equally ranked items and drop others for no visible reason. I do not want to read a property of ClusterItem directly from here. The comparer is the one thing in this file that already defines "equally strong", so I ask it. Starting at the limit, I keep extending the kept range while the comparer says the next item compares equal to the last kept one. Then I remove the rest with RemoveRange, which assumes ClusterItems is a List, as its Sort and Add calls probably indicate. This means the limit is a ceiling on how much gets cut, not a hard count: the result can be longer than the limit when ties sit at the boundary. I will say so in the parameter documentation.

An example with items whose counts are 6, 5, 4, 4 and 3, and a limit of 3. Under the present lines all five come back. Under the new lines the first three are kept. The comparer finds that the third and fourth items (4 and 4) compare equal, so the fourth is kept too. The fifth (3) does not compare equal to the fourth, so extending stops there, and four items come back. With a limit of 5 or more, or with only five items, nothing is removed.

For compatibility I keep the existing five-parameter signature and make it delegate to a six-parameter version, passing 0. A limit of 0 means "no limit", and the helper returns early for anything below 1. Every existing call therefore gets exactly the list it gets today. The method is internal, but there is no reason to make other code in the assembly change its calls.

A negative limit is almost certainly a caller bug. Treating it as "no limit" would hide that bug, so I throw ArgumentOutOfRangeException. System is already imported, so no new using is needed. I place this check after the existing empty-aspects check. That way a call with no aspects still fails with the same "No TextualAspects were passed to the method!" exception, in the same order as before.

I considered shrinking the initial capacity passed to new ClusterSet<T>(100) when the limit is small. I decided against it. I do not know exactly what that constructor argument governs, and the items are collected before the limit can be applied anyway, so it would save nothing certain.

I also considered stopping the collection early inside IntersectLists once enough items are found. That would be wrong. IntersectLists walks the lists from shortest to longest, not from strongest candidate to weakest, so the first N found are not the N strongest. Trimming after the full sort is the only place that gives the right answer without reworking the intersection.

There is an interaction with stopEarlyIfEnoughDetected. When it is true, CheckListsAheadForIntersect stops counting as soon as theCount reaches intersectsRequired. Most items then carry the same count, equal to the threshold. With ties kept, a limit may then remove little or nothing. That is the honest outcome, because the counts cannot tell those items apart. The comment in CheckListsAheadForIntersect says that counting past the threshold lets the count decide a value's rank. I extend it to say the count now also decides whether the value survives a limit, so anyone pairing the two options sees why ranking counts matter.

The comment above the final sort also needs to mention that the limit is applied right after the sort. The new overload needs its own short summary stating that it keeps every qualifying item.

A second example: a query whose items all carry count 2, say seven of them, with a limit of 3. Every comparison at the boundary is equal, so all seven are kept. Under the present lines all seven come back as well. With counts 3, 2, 2, 2, 2, 2, 2 and a limit of 1, only the single item with count 3 comes back.

Tests should pin down several things. A limit of 0 and the five-parameter overload both return the same items as today. A limit larger than the item count changes nothing. A negative limit throws ArgumentOutOfRangeException, but only when the aspect list is non-empty, because an empty list still throws the original Exception first. Ties at the boundary are all kept, as in the 6, 5, 4, 4, 3 case, which yields four items. An empty result set with any limit stays empty. Order within the kept items stays whatever the descending sort produced.

@@ -14,6 +14,14 @@
         #region <<<Methods>>>
         #region method GetClusterBasedOnTextualAspects
         /// <summary>
+        /// Builds a ClusterSet exactly as the overload with a result limit does, but keeps every
+        /// cluster item that reaches the required number of shared aspects.
+        /// </summary>
+        internal static ClusterSet<T> GetClusterBasedOnTextualAspects<T>(Dictionary<int, List<T>> dictionaryOfTextPartHashesReferencingTextValues, TextualAspectGroup<T> textAspectsToLookup, double generalSimilarityThreshold, bool skipExactValueHashIfFoundInList, bool stopEarlyIfEnoughDetected)
+        {
+            return GetClusterBasedOnTextualAspects<T>(dictionaryOfTextPartHashesReferencingTextValues, textAspectsToLookup, generalSimilarityThreshold, skipExactValueHashIfFoundInList, stopEarlyIfEnoughDetected, 0);
+        }
+        /// <summary>
         /// Method that builds a ClusterSet from a TextualAspectGroupObj and a uniqquely-identified list of textual values.
         /// </summary>
         /// <param name="dictionaryOfTextPartHashesReferencingTextValues">A lookup dictionary, collection of kev-value pairs of type whereby the keys are 32 bit hash/signature values of textual aspects and the values are lists of hashes (for which there are collisions to account for in the next steps, since they are 64 bit hash/signature values of uniquely defined text values of strings) that reference the textual aspects.</param>
@@ -21,13 +29,19 @@
         /// <param name="generalSimilarityThreshold">The measure of threshold at which to filter for (or against) the original source string of the textual aspects specified per {@param textAspectsToLookup}.</param>
         /// <param name="skipExactValueHashIfFoundInList">Boolean that specifies whether to exclude the exact hash of source string of the textual aspects per {@param textAspectsToLookup}, if found with aspects when iterating through the lookup dictionary per {@param dictionaryOfTextPartHashesReferencingTextValues}.</param>
         /// <param name="stopEarlyIfEnoughDetected">Boolean that specifies whether to stop once it is no longer possible to satisfy the minimum intersections thus computed from the product of the count of the textual aspects per {@param textAspectsToLookup} and the value of {@param generalSimilarityThreshold}.</param>
-        internal static ClusterSet<T> GetClusterBasedOnTextualAspects<T>(Dictionary<int, List<T>> dictionaryOfTextPartHashesReferencingTextValues, TextualAspectGroup<T> textAspectsToLookup, double generalSimilarityThreshold, bool skipExactValueHashIfFoundInList, bool stopEarlyIfEnoughDetected)
+        /// <param name="maxClusterItems">The number of strongest cluster items to keep after sorting; 0 keeps them all. Items that the sorter ranks equal to the last one kept are kept as well, so the result can be longer than this number. A negative value throws an ArgumentOutOfRangeException.</param>
+        internal static ClusterSet<T> GetClusterBasedOnTextualAspects<T>(Dictionary<int, List<T>> dictionaryOfTextPartHashesReferencingTextValues, TextualAspectGroup<T> textAspectsToLookup, double generalSimilarityThreshold, bool skipExactValueHashIfFoundInList, bool stopEarlyIfEnoughDetected, int maxClusterItems)
         {
             // An empty aspect list throws here, so a caller has to keep empty text away from this
             // method.
             if (textAspectsToLookup.TextualAspects.Count < 1)
             {
                 throw new Exception("No TextualAspects were passed to the method!");
+            }
+            // A negative limit is a caller mistake; 0 is the value that means "keep everything".
+            if (maxClusterItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxClusterItems", "The maximum number of cluster items cannot be negative!");
             }
             int numberOfExpectedIntersects = 0;
             double aproximateIntersectsRequired = 0;
@@ -84,10 +98,39 @@
             }
 
             // Items are sorted from most to fewest shared aspects, so the callers that stop after
-            // a set number of compares look at the strongest candidates first.
+            // a set number of compares look at the strongest candidates first, and a limit given
+            // per maxClusterItems then cuts off only the weakest ones.
             returnClusterSetObj.ClusterItems.Sort(new ClusterItemSorterDesc<T>()); //sorting descending, because the objects are ClusterItems... the AspectsDetected won't show their higher values at the highest levels otherwise
 
+            TrimClusterItemsToLimit<T>(returnClusterSetObj, maxClusterItems);
+
             return returnClusterSetObj;
+        }
+        /// <summary>
+        /// Trims the sorted cluster items down to maxClusterItems, keeping any further items that
+        /// the sorter ranks equal to the last one kept, so that equally strong candidates are not
+        /// dropped by chance. A limit below 1 leaves the items untouched.
+        /// </summary>
+        private static void TrimClusterItemsToLimit<T>(ClusterSet<T> clusterSetObj, int maxClusterItems)
+        {
+            int itemsToKeep;
+            ClusterItemSorterDesc<T> sorter;
+
+            if (maxClusterItems < 1 || clusterSetObj.ClusterItems.Count <= maxClusterItems)
+            {
+                return;
+            }
+
+            sorter = new ClusterItemSorterDesc<T>();
+            itemsToKeep = maxClusterItems;
+            // The sort order among equal items is not defined, so every item that ties with the
+            // last kept one stays, instead of an arbitrary part of them.
+            while (itemsToKeep < clusterSetObj.ClusterItems.Count && sorter.Compare(clusterSetObj.ClusterItems[itemsToKeep - 1], clusterSetObj.ClusterItems[itemsToKeep]) == 0)
+            {
+                itemsToKeep++;
+            }
+
+            clusterSetObj.ClusterItems.RemoveRange(itemsToKeep, clusterSetObj.ClusterItems.Count - itemsToKeep);
         }
         /// <summary>
         /// Fills the array with one value-hash list for each distinct aspect found in the
@@ -233,7 +276,9 @@
                 {
                     theCount++;
                     // When stopEarlyIfEnoughDetected is false, the count goes on past the
-                    // threshold, so the number of lists a value is found in also decides its rank.
+                    // threshold, so the number of lists a value is found in also decides its rank,
+                    // and with it whether the value survives a limit on the number of cluster
+                    // items; when it is true, most counts end at the threshold and tie.
                     if (!stopEarlyIfEnoughDetected || theCount < intersectsRequired)
                     {
                         continue;
